The spawn-table check reads each level's rows by counting up from index 001 and stops at the first key that is missing. A row stranded behind a gap, such as a 7004 with no 7003, is never read and never checked, and the test still passes. The helper's own comment admits this. The table test should fail when a spawn row sits a short way past the first missing index. The scan itself should also be tested against a small hand-built table, so that its reach is pinned down without depending on the game data.

The table test builds spawn-row keys from the level number followed by a three-digit index, so level 7 row 2 is 7002. The private Rows helper loops from n = 1 while the lookup returns non-null, and it collects each row into a tuple. The first index that returns null ends the loop. The comment above the loop says plainly that rows after a gap are never read. CheckLevel can therefore only validate what Rows hands it. A row placed after a hole in the numbering escapes every check: its weights, its disc keys, its minNum and maxNum bounds.

This matters because the test's claim is that every level spawns known discs with whole weights. Suppose level 7 has rows 7001, 7002 and 7004. Today Rows returns two rows and the assertions pass, yet 7004 holds data that nothing in the test has looked at. If a scan that stops at the first miss is also how the rows are consumed in play, that row is dead data. Either way it is a table mistake the test is in a good position to catch, and today it stays silent.

The wanted behaviour keeps the scan as it is, so the rows it returns and the checks that follow do not move. After the first miss, the helper then probes a fixed window of further indices and fails if any of them exists. I keep the window as a named constant, RowGapWindow, set to 20. That way the reach is stated once and a test can refer to it instead of repeating the number.

I also considered scanning all 999 possible indices and dropping the stop-at-first-miss loop. That would change what Rows returns for a level with a gap: it would pick up the stranded rows and check them as if they belonged. That hides the gap rather than reporting it, and it would also change the row count compared in the team A against team B length assertion. A bounded probe after the miss reports the hole itself and leaves the collected rows unchanged. Twenty indices covers any realistic slip in numbering, and it keeps the lookup count per level small: the test already does two lookups per row, and this adds at most twenty more per team table per level.

The probe runs from missing + 1 up to missing + RowGapWindow, where missing is rows.Count + 1, the index that ended the scan. It stops early at 999 so the index never grows past three digits. Past 999, the D3 format would produce four digits, and level 1 index 1000 would read as key 11000, which could collide with a key from some other level. Each probe uses Assert.True on the lookup being null. Its message names both the stranded key and the missing one, so a failure points straight at the hole in the table. Because T is constrained to class, comparing the lookup result to null is valid for every table type passed in.

The key format now appears in two loops and in the failure message. I move it into a small RowKey helper so the probe cannot drift from the scan. RowKey returns level + n.ToString("D3"), exactly the expression used today, so level 7 and n = 2 still give "7002", and the keys looked up by the existing scan are unchanged.

Here is an example with a table holding 7001, 7002 and 7004. Today Rows(7, ...) returns two rows and nothing fails. With the probe, missing is 3, the first probe asks for 7004, finds it, and Assert.True fails with "Row 7004 follows the missing row 7003". With a table holding only 7001 and 7002, both versions return the same two rows. The new lines add probes of 7004 through 7023, all of which are null, so the outcome is the same.

The helper is generic over the lookup function, so I can test it without the engine. A new fact builds a dictionary of strings, passes a lambda that returns the value or null as the table, and passes a row mapper that wraps the string into the tuple shape with fixed numbers. This is the only test in the class that does not call Engine.Fresh, so the header's opening claim that each test starts a fresh engine would become false. I narrow it to the tests that touch game code, and I extend the header's description of the table scan to mention the probe and the new helper test.

The new fact pins four things. First, with 7001 and 7002 only, the scan returns the two disc keys in order; that is the unchanged path. Second, adding 7004 makes the scan throw. Third, a row at exactly RowGapWindow indices past the miss, key RowKey(7, 3 + RowGapWindow), still throws, so the window's far end is inclusive. Fourth, a row one index beyond that does not throw, and the scan returns two rows. The third and fourth cases are the boundary pair. Without them, a later off-by-one in the probe loop would go unnoticed.

For the failure cases I use Assert.ThrowsAny with Xunit.Sdk.XunitException. The probe fails through Assert.True, whose exception derives from that type, and ThrowsAny accepts the derived type, whereas Throws would demand the exact type. The lambda returns the array from Rows, which fits the overload that takes a function returning an object.

The level loop in G6_TablesAgree stays as it is. Both calls to Rows now carry the probe automatically, so the team A and team B tables are both covered. The equal-length assertion still compares the rows before any gap, as it does today.

No existing check is dropped or loosened. CheckLevel, the disc-rule test, the consent test and the interstitial test are untouched. The only new ways to fail are a stranded row in the game tables, or a change to the scan that breaks the pinned boundary.

@@ -1,9 +1,11 @@
 /*
- * Each test starts a fresh engine and calls game code directly. The calls cover table lookups for
+ * Each test that touches game code starts a fresh engine and calls it directly. The calls cover table lookups for
  * every level, GameManagers' disc-key and height helpers, the Gdpr consent reads over PlayerPrefs,
  * and Common's interstitial gate. Interstitials are counted through WJUtils.onInterstitialStart.
  * The table test finds each level's spawn rows by building keys from the level number and a row
- * index until a lookup misses.
+ * index until a lookup misses, then probes a window of indices past the miss so that a row
+ * stranded behind a gap fails instead of going unread. A separate test drives that scan over a
+ * small in-memory table and needs no engine.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 // The rules the game's jobs rest on: its tables, disc spawning, consent answers and the interstitial cooldown.
 public class GameRulesTests
 {
+    // How many row indices past the first missing one are probed for stranded rows.
+    private const int RowGapWindow = 20;
+
     [Fact]
     public void G6_TablesAgree_EveryLevelSpawnsKnownDiscsWithWholeWeights()
     {
@@ -39,12 +44,25 @@
     {
         var rows = new System.Collections.Generic.List<(int, int, string, string)>();
         // Keys are the level followed by a three-digit index; for example, level 7 row 2 is 7002.
-        // The first missing index ends the list, so rows after a gap are never read.
-        for (int n = 1; tem(level + n.ToString("D3")) != null; n++)
+        // The first missing index ends the list.
+        for (int n = 1; tem(RowKey(level, n)) != null; n++)
         {
-            rows.Add(row(tem(level + n.ToString("D3"))));
+            rows.Add(row(tem(RowKey(level, n))));
+        }
+        // Rows after a gap would never be read, so any key found within RowGapWindow indices of
+        // the miss fails. The index stays within three digits.
+        int missing = rows.Count + 1;
+        for (int n = missing + 1; n <= missing + RowGapWindow && n <= 999; n++)
+        {
+            Assert.True(tem(RowKey(level, n)) == null,
+                string.Format("Row {0} follows the missing row {1}", RowKey(level, n), RowKey(level, missing)));
         }
         return rows.ToArray();
+    }
+
+    private static string RowKey(int level, int n)
+    {
+        return level + n.ToString("D3");
     }
 
     private static void CheckLevel(string revive, int number, (int minNum, int maxNum, string cubeKeys, string Weight)[] rows)
@@ -67,6 +85,29 @@
             Assert.InRange(row.minNum, 0, row.maxNum);
             Assert.InRange(row.maxNum - 1, 1, number);
         }
+    }
+
+    [Fact]
+    public void G6_RowScan_FailsOnRowStrandedBehindGap()
+    {
+        // An in-memory table stands in for the spawn tables; no engine is needed.
+        var table = new System.Collections.Generic.Dictionary<string, string>();
+        Func<string, string> tem = k => table.TryGetValue(k, out string v) ? v : null;
+        Func<string, (int, int, string, string)> row = v => (0, 2, v, "100");
+        table["7001"] = "Cube001";
+        table["7002"] = "Cube002";
+        // Without a gap the scan returns every row in order.
+        Assert.Equal(new[] { "Cube001", "Cube002" }, Rows(7, tem, row).Select(r => r.cubeKeys));
+        // 7003 is missing, so a row at 7004 is stranded.
+        table["7004"] = "Cube004";
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows(7, tem, row));
+        // The probe reaches exactly RowGapWindow indices past the miss, and no further.
+        table.Remove("7004");
+        table[RowKey(7, 3 + RowGapWindow)] = "Cube003";
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows(7, tem, row));
+        table.Remove(RowKey(7, 3 + RowGapWindow));
+        table[RowKey(7, 4 + RowGapWindow)] = "Cube003";
+        Assert.Equal(2, Rows(7, tem, row).Length);
     }
 
     [Fact]
